The script list has a fixed order: every new script lands at the bottom, and scripts loaded from the local or server copy keep whatever order they were saved in. Users with many scripts cannot group related ones or bring frequently used ones to the top without deleting and re-creating them. I want to move the selected script one place up or down, both from the tree's context menu and with Alt+Up / Alt+Down. The script should stay selected after the move, and the new order should be kept the next time the scripts are saved.

The panel keeps its scripts in one list, pys, which is bound to scriptTree and refilled in place on every load. addScriptButton_Click appends to the end of that list. The XML writer walks pys in order, so the list order is the only order a script ever has. No code in this class changes that order, so a script's position is decided the moment it is created or loaded. The fix is to let the user reorder pys directly. Saving and loading need no change, because the writer already follows the list order.

The core is one routine that moves the selected script by an offset of -1 or +1. It reads the selection as a PyScript and looks up its index with pys.IndexOf. It returns without doing anything when there is no selection or when the target index would fall outside 0 to pys.Count - 1. That rule stops the first script from moving up and the last from moving down. Otherwise it removes the script at its index and inserts it at the target. A RemoveAt followed by Insert at index ± 1 is the simplest correct swap for a List<T>. It also keeps the same PyScript instance, which matters because the script editor probably holds a reference to the object it is editing.

After the list changes, the view has to be redrawn and the script selected again. refreshItems already does exactly this. It captures the selected PyScript, calls Refresh on the default collection view, and reselects the item through setSelectedItem. It also sets refreshingItems around the redraw, so tree_SelectedItemChanged returns early and does not reload the script into the editor. Reusing refreshItems avoids copying that guard logic. It also means a move never disturbs unsaved text in the editor. setSelectedItem only works when a container already exists for the item. addScriptButton_Click already relies on containers existing right after a Refresh, so the move depends on the same behaviour and adds no new assumption.

For the menu entries, I can only touch this class, not its markup. So the two MenuItems are built in code and appended to treeContextMenu after a Separator, once, from the constructor. The existing loop in previewRightButtonDown goes through treeContextMenu.Items and casts MenuItem and Separator entries to Control. That suggests the menu is declared with direct items and not through ItemsSource, so Items.Add should be safe. That still has to be checked against the markup, because Items.Add throws when ItemsSource is in use. The entries get InputGestureText "Alt+Up" and "Alt+Down" so the keyboard route is discoverable. I keep both items in fields because their enabled state has to be set later.

The enabled state is the subtle part. The existing loop enables every entry whenever any script is selected. It runs in PreviewMouseRightButtonDown, before the handler focuses the clicked TreeViewItem, and focusing is what actually changes the selection. Computing "is this the first or last script" there would often use the previous selection. So I handle the ContextMenu's Opened event, which fires after the right click has finished. It sets moveUp enabled when index > 0 and moveDown enabled when index >= 0 && index < pys.Count - 1. When nothing is selected, IndexOf(null) returns -1, because the list never holds null, so both entries end up disabled. That matches the existing rule. The generic loop still runs first and sets these two items from the selection alone, and Opened then narrows them. I add one sentence to the comment above that loop so it no longer suggests every entry follows only the selection.

For the keyboard, I hook scriptTree.PreviewKeyDown in the constructor. When Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey. The handler therefore takes e.SystemKey in that case, then checks for Up or Down with Keyboard.Modifiers exactly equal to Alt. Requiring exactly Alt means Ctrl+Alt or Shift+Alt combinations pass through untouched. Plain Up and Down keep navigating the tree as before, because the handler returns at once without Alt. I mark Alt+Up/Down as handled even when the script is already at the edge. Otherwise the key press could bubble up and trigger a menu-bar mnemonic in the main window, which would surprise the user.

I considered a sort-by-name option instead. It is cheaper, but it takes control away from the user and cannot express "put my most used script first". I also considered drag and drop in the tree. That would need container hit-testing, adorners and drop-position logic, all for a flat list, which is far more code than a small feature justifies. Up and down moves cover the need with code that reuses refreshItems and setSelectedItem, which the class already has.

Nothing about the stored format changes. saveScripts(XmlWriter) still writes one entry per script inside a vxs root. The only difference is that the entries now come out in whatever order the user arranged. The uploaded copy is produced by the same writer, so the server sees the new order as well. One consequence follows from loadScripts: it compares the local file with the server reply after stripping tabs, so a reorder on one machine shows up as a content mismatch on another. That is the right outcome, because the order is real content. Download already asks the user in that case. I extend the doc comment of the writer to state that entries follow the list order and that a moved script is stored at its new position.

An example. Take pys = [A, B, C] with B selected. Today Alt+Up does nothing, since no handler in this class reacts to it, and the context menu offers no move entry, so the saved file lists A, B, C. With the change, Alt+Up finds index 1 and target 0, removes B and inserts it at 0. pys becomes [B, A, C], refreshItems redraws, and B stays selected. The next save writes B, A, C, and the next load rebuilds the tree in that order.

A second example: the same list with A selected. The context menu opens with "Move Up" disabled because the index is 0, and "Move Down" enabled because 0 < 2. Pressing Alt+Up computes target -1, so the routine returns early. The list stays [A, B, C], no refresh happens, and the key press is still marked handled. Pressing Alt+Down gives [B, A, C] with A selected. With C selected, only "Move Up" is enabled.

Edge cases. With a single script, both entries are disabled, since 0 > 0 and 0 < 0 are both false, and both keys do nothing. If the script open in the editor is the one being moved, it is the same object, so edits made in the editor still land on it. The refreshingItems guard keeps the editor from reloading while the move happens. refreshItems returns early when it is already refreshing. A move triggered during a refresh would then skip the redraw, but nothing in this class can start a move from inside a refresh, since the only entry points are a key press and a menu click.

I also extend the header comment to mention that scripts can be reordered, because it lists what the panel does. getScripts keeps returning the same list instance. Document probably iterates it to map shortcuts to scripts. Order does not matter for that, so the reorder stays invisible there except that the first match for a duplicate shortcut may change. That is already order-dependent today.

A test should pin down four things. Moving up or down swaps exactly the selected script with its neighbour and keeps the same instance selected. Moves at the first and last positions leave the list unchanged. With no selection, both the keys and the menu do nothing. And the XML written after a move lists the entries in the new order, so a save and load round trip keeps the arrangement.

@@ -5,7 +5,9 @@
  * saveScripts serializes the list to an XML file under the application data folder and, when
  * online, also uploads a compressed copy. loadScripts fetches the server copy, asks the user
  * through Download when it differs from the local file, and otherwise falls back to the local
- * file. Every load clears and refills the same bound list, pys.
+ * file. Every load clears and refills the same bound list, pys. The selected script can be
+ * moved one place up or down from the tree's context menu or with Alt+Up and Alt+Down; the
+ * list order is the order in which the scripts are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
         XmlTextReader serverContent = null;
         String content = null;
         String lastUploadedContent = "";
+        /// <summary>
+        /// Context menu entries that move the selected script one place up or down. Built in
+        /// code by addMoveMenuItems and enabled per position when the menu opens.
+        /// </summary>
+        MenuItem moveUpMenuItem;
+        MenuItem moveDownMenuItem;
 		
 		public Scripts(MainWindow main)
 		{
@@ -78,6 +86,9 @@
 			pys = new List<PyScript>();
 			loadScripts(pys);
             treeContextMenu.IsVisibleChanged += new DependencyPropertyChangedEventHandler(mainWindow.contextMenu_IsVisibleChanged);
+            addMoveMenuItems();
+            treeContextMenu.Opened += new RoutedEventHandler(treeContextMenu_Opened);
+            scriptTree.PreviewKeyDown += new KeyEventHandler(tree_PreviewKeyDown);
 		}
 
         private void loadScripts(List<PyScript> p)
@@ -88,6 +99,34 @@
         public List<PyScript> getScripts()
         {
             return pys;
+        }
+
+        /// <summary>
+        /// Appends "Move Up" and "Move Down" to the tree's context menu, separated from the
+        /// existing entries, with their keyboard shortcuts shown next to them.
+        /// </summary>
+        private void addMoveMenuItems()
+        {
+            moveUpMenuItem = new MenuItem() { Header = "Move Up", InputGestureText = "Alt+Up" };
+            moveUpMenuItem.Click += new RoutedEventHandler(moveUp_Click);
+            moveDownMenuItem = new MenuItem() { Header = "Move Down", InputGestureText = "Alt+Down" };
+            moveDownMenuItem.Click += new RoutedEventHandler(moveDown_Click);
+
+            treeContextMenu.Items.Add(new Separator());
+            treeContextMenu.Items.Add(moveUpMenuItem);
+            treeContextMenu.Items.Add(moveDownMenuItem);
+        }
+
+        /// <summary>
+        /// Runs after the right click has settled the selection, so the move entries reflect the
+        /// script the menu acts on: up is offered unless it is first, down unless it is last.
+        /// Without a selection IndexOf gives -1 and both stay disabled.
+        /// </summary>
+        private void treeContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            int index = pys.IndexOf(scriptTree.SelectedItem as PyScript);
+            moveUpMenuItem.IsEnabled = index > 0;
+            moveDownMenuItem.IsEnabled = index >= 0 && index < pys.Count - 1;
         }
 		
 		/// <summary>
@@ -217,7 +256,8 @@
         private void previewRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Context menu entries are enabled only while a script is selected; MenuItem and
-            // Separator both derive from Control, which makes the cast valid.
+            // Separator both derive from Control, which makes the cast valid. The move entries
+            // are narrowed further by position in treeContextMenu_Opened.
             foreach (var i in treeContextMenu.Items)
             {
                 if (!(i is MenuItem) && !(i is Separator)) continue;
@@ -260,6 +300,57 @@
                     mainWindow.pythonDocument.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected script. With Alt held, WPF reports the arrow in
+        /// SystemKey and sets Key to Key.System. Plain arrows keep navigating the tree.
+        /// </summary>
+        private void tree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Up)
+            {
+                moveSelectedScript(-1);
+                e.Handled = true;
+            }
+            else if (key == Key.Down)
+            {
+                moveSelectedScript(1);
+                e.Handled = true;
+            }
+        }
+
+        private void moveUp_Click(object sender, RoutedEventArgs e)
+        {
+            moveSelectedScript(-1);
+        }
+
+        private void moveDown_Click(object sender, RoutedEventArgs e)
+        {
+            moveSelectedScript(1);
+        }
+
+        /// <summary>
+        /// Moves the selected script by offset places within pys and keeps it selected. Nothing
+        /// happens without a selection or when the move would leave the list, so the first
+        /// script cannot move up and the last cannot move down.
+        /// </summary>
+        private void moveSelectedScript(int offset)
+        {
+            PyScript script = scriptTree.SelectedItem as PyScript;
+            if (script == null) return;
+            int index = pys.IndexOf(script);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= pys.Count) return;
+
+            pys.RemoveAt(index);
+            pys.Insert(target, script);
+
+            // refreshItems selects the script again after redrawing, and its guard keeps the
+            // selection change from reloading the script into the editor.
+            refreshItems();
         }
 
         public PyScript selectedScript()
@@ -306,7 +397,8 @@
         /// <summary>
         /// Writes one entry element per script, with name and shortcut attributes and the source as
         /// text content, inside a single vxs root. loadScripts(XmlReader) reads back this same
-        /// shape.
+        /// shape. Entries are written in list order, so a script moved up or down is stored, and
+        /// later loaded, at its new position.
         /// </summary>
         public void saveScripts(XmlWriter w)
         {
